The living fire relay mishandles explosions raised while the player's network view cannot send yet. Only the newest waiting point survives, so an earlier explosion never goes out over the RPC. The surviving point also waits without limit, so other players can get an explosion long after it happened, at a spot that no longer matters. Explosions raised during a short wait should all go out, oldest first. One that has waited more than a couple of seconds should be dropped, and the backlog should stay small, favouring the newest. Explosions that can be sent at once should behave as they do today.

BroadcastExplosion serializes the point into a single string field, _pendingExplosionPayload, then tries to register and to flush. The flush returns early unless the relay is registered, the field holds something and the player's network view is valid. While any of those fails, the point simply sits in the field. That is fine for one explosion and a very short wait, but it goes wrong in two ways once the wait holds more than that.

The first is loss. The comment above the assignment says it outright: a second broadcast before a send replaces the first. Suppose one explosion is raised at unscaled time 10.0, another at 10.5, and the view becomes usable at 11.0. Today the RPC carries only the 10.5 point and the 10.0 one disappears silently. With an ordered backlog the flush at 11.0 sends both, the 10.0 point first. The header notes that remote copies also spawn from a nonce read every 0.1 s, so they may have another chance to see the missing one, but the RPC path should not depend on that.

The second is staleness. Nothing records when the point was stored, so the field keeps it for as long as sending is impossible. With an explosion at 10.0 and a view that is only ready at 15.0, the present code sends it five seconds late. An explosion is a momentary visual, and showing it at an old position after that long is worse than not showing it. With a two second lifetime, that point is discarded by the first flush at or after 12.0 and nothing goes out at 15.0.

The same missing limit affects failed sends. InvokeRPC sits inside a try with an empty catch, and the field is cleared only after a call that does not throw. The retry is sensible for a passing failure, but a payload whose send always throws is attempted again from Update with no end until another broadcast overwrites it. An expiry bounds that too. I keep the catch as it is, because retrying is still what I want within those two seconds.

I considered only adding a timestamp beside the existing string. That would cure the late explosion but still lose the earlier of two. I also considered a backlog with no expiry, which is worse than today, since a long wait would end in a burst of old explosions. The two rules belong together: keep everything recent, drop everything old. A Queue of small entries, each holding the payload and the time it expires, expresses that directly. It needs System.Collections.Generic, which I import beside the existing System line.

Every entry gets the same lifetime and is added at the back, so the head is always the first to expire. Dropping stale entries is therefore a loop that looks at the head and stops at the first one still alive. I measure with Time.unscaledTime, because the header already describes the relay's polling in unscaled time and a slowed or paused game should not prolong the wait. The comparison is at or past the expiry, so an entry queued at 10.0 is gone at exactly 12.0.

Two seconds alone does not cap the number of entries, so I also cap the backlog at eight. When it is full, the oldest entry makes room, which keeps the present preference for the newest point. With nine broadcasts inside the window, the first is discarded and the second to ninth go out in order. Any expired entry is at the head as well, so a stale point is always evicted before a fresh one. Blank payloads are never sent today, and now they are not queued either, so one can no longer displace a real point.

Expiry has to run before the readiness check in the flush. If it came after the early return, old entries would stay while the view is invalid, which is exactly when they age. In the send loop I look at the head, send it, and remove it only once the call returns. If the second of three sends throws, the first is not repeated, and the second and third stay queued in order. A failing head holds back those behind it, but only until it expires.

The ordinary case is unchanged. When the relay is registered and the view is valid, a broadcast queues one entry and sends it within the same call, using the same RPC name and the same payload string. BroadcastExplosion keeps its signature, so the living fire system's relay?.BroadcastExplosion(point) call needs no adjustment. What still has to be checked is whether that system filters an explosion arriving both by RPC and through the nonce. Each queued point is probably treated there just as a single one is today.

A test should pin down the two cases above: two points raised before the view is ready both arrive in order, and a point that waits past two seconds is never sent. It should also cover the cap with nine broadcasts, and a send that throws once and then succeeds, checking that no payload goes out twice. The header comment speaks of one pending point, so it has to describe the short backlog instead.

@@ -1,14 +1,16 @@
 /*
  * Two Unity components: one tears down a PlayableGraph and its own GameObject once a delay passes,
  * and one relays explosion points for a player over the network. The relay registers a string RPC
- * on the player's network view, keeps one serialized point pending and sends it to everybody once
- * registration works. Remote copies spawn explosions from that RPC and also from a nonce read from
+ * on the player's network view, keeps a short backlog of serialized points and sends them to
+ * everybody, oldest first, once registration works. Points that wait too long are dropped.
+ * Remote copies spawn explosions from that RPC and also from a nonce read from
  * player state every 0.1 s of unscaled time.
  */
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ObleTo
 {
@@ -46,7 +48,23 @@
         private int _lastExplosionVisualNonce;
         private bool _explosionVisualNonceInitialized;
         private float _nextExplosionVisualPoll;
-        private string _pendingExplosionPayload;
+        // Seconds of unscaled time a point may wait for a send before it is too old to show.
+        private const float PendingExplosionLifetime = 2f;
+        private const int MaxPendingExplosions = 8;
+        // Oldest first. All entries share one lifetime, so the head is always the next to expire.
+        private readonly Queue<PendingExplosion> _pendingExplosions = new Queue<PendingExplosion>();
+
+        private struct PendingExplosion
+        {
+            internal readonly string Payload;
+            internal readonly float ExpiresAt;
+
+            internal PendingExplosion(string payload, float expiresAt)
+            {
+                Payload = payload;
+                ExpiresAt = expiresAt;
+            }
+        }
 
         internal void Initialize(Player player)
         {
@@ -84,26 +102,44 @@
 
         internal void BroadcastExplosion(Vector3 point)
         {
-            // Only the newest point is kept, so a second broadcast before a send replaces the
-            // first.
-            _pendingExplosionPayload = LNE_MuspelheimLivingFireSystem.SerializePoint(point);
+            string payload = LNE_MuspelheimLivingFireSystem.SerializePoint(point);
+            // A blank payload is never sent, so it must not take the place of a real point.
+            if (!string.IsNullOrWhiteSpace(payload))
+            {
+                // When the backlog is full, the oldest point makes room for the newest.
+                if (_pendingExplosions.Count >= MaxPendingExplosions) _pendingExplosions.Dequeue();
+                _pendingExplosions.Enqueue(new PendingExplosion(payload, Time.unscaledTime + PendingExplosionLifetime));
+            }
             TryRegister();
             FlushPendingExplosion();
         }
 
         private void FlushPendingExplosion()
         {
-            if (!_registered || string.IsNullOrWhiteSpace(_pendingExplosionPayload) || _player == null || _player.m_nview == null || !_player.m_nview.IsValid())
+            // Runs before the readiness check, so points also age while nothing can be sent.
+            DropExpiredExplosions();
+            if (!_registered || _pendingExplosions.Count == 0 || _player == null || _player.m_nview == null || !_player.m_nview.IsValid())
                 return;
             try
             {
-                _player.m_nview.InvokeRPC(ZNetView.Everybody, LNE_MuspelheimLivingFireSystem.GetExplosionRpcName(), _pendingExplosionPayload);
-                // Cleared only after a send that does not throw, so a failed send is retried from
-                // Update.
-                _pendingExplosionPayload = null;
+                while (_pendingExplosions.Count > 0)
+                {
+                    _player.m_nview.InvokeRPC(ZNetView.Everybody, LNE_MuspelheimLivingFireSystem.GetExplosionRpcName(), _pendingExplosions.Peek().Payload);
+                    // Removed only after a send that does not throw, so a failed send is retried
+                    // from Update until the point expires.
+                    _pendingExplosions.Dequeue();
+                }
             }
             catch
             {
+            }
+        }
+
+        private void DropExpiredExplosions()
+        {
+            while (_pendingExplosions.Count > 0 && Time.unscaledTime >= _pendingExplosions.Peek().ExpiresAt)
+            {
+                _pendingExplosions.Dequeue();
             }
         }
 
